The Bling Sent and Bling Received tabs of the pending trades panel show every trade in one long table. The server returns those lists whole, so the page buttons stay hidden there, while the Sent and Received tabs are split into pages. A player with many pending bling trades has to scroll through all of them at once. Bling lists should be split into pages the same way, using the existing page buttons. Short lists should still show without a pager, as they do today, and no server request should change.

Right now the bling handlers, MBling_Unity_pending_sent_trades and MBling_Unity_pending_received_trades, set totalPagesNo to 0 and pass the whole response array to UpdateUIForData. That hides pagesScrolableMenu and puts every row into the table. The paged tabs instead get a page count in "total_pages" and one page of rows under "list". The bling requests in MakeServerRequestForActiveMenuID send no page parameter, and the server has nothing to page with. So the gap comes from the response shape, not from the panel's flow.

The panel's paging machinery is already generic. ButtonClicked sets currentPage from a numeric id and calls MakeServerRequestForActiveMenuID again. UpdateUIForData shows the pager whenever rows come back and totalPagesNo is nonzero, and rebuilds the buttons when pagesMenuReset is set. It also steps back a page when a later page comes back empty. If the bling handlers supply a page count and only the rows of currentPage, bling tabs get the whole pager for free. I will do that with a helper that takes the full array, sets totalPagesNo, and returns one page of rows as a new JSON array.

I could keep the bling list in a field and slice it again on page clicks without asking the server. That would add cached state that can go stale: a trade accepted elsewhere would still show. It would also mean a separate path in ButtonClicked. Re-requesting on each page click is what the paged tabs already do, so the flow stays uniform and the data stays fresh. I could also add a page parameter to the bling requests, but that would change the server protocol, which I want to leave alone.

The page size is a constant, blingTradesPerPage, set to 20. When the list has 20 rows or fewer, the helper returns the array unchanged with totalPagesNo at 0, so the pager stays hidden exactly as it does today. In that case I also reset currentPage to 1. Otherwise a list that shrank while the player sat on page 2 would keep a stale page number. When there are more rows, totalPagesNo is the rounded-up quotient. The slice runs from (currentPage - 1) * 20 up to the smaller of that plus 20 and the row count.

Take 45 pending bling trades. Today the table shows all 45 and the pager is hidden. With the change, choosing the tab sets currentPage to 1 and flags pagesMenuReset. The response gives totalPagesNo 3 and rows 0 to 19, and the three page buttons are built. Clicking "3" re-requests and shows rows 40 to 44. With 12 trades, both now and after the change, all 12 show and the pager stays hidden.

Now say the player is on page 3 of 41 trades and one trade goes. The next response has 40 rows, so totalPagesNo becomes 2 and the slice starts at 40, which is past the end. The helper returns an empty array. UpdateUIForData then takes its existing step-back branch: currentPage drops to 2, pagesMenuReset is set, and the request is repeated, so the pager is rebuilt with two buttons. If the list drops to 20 or fewer rows instead, the helper returns it whole on page 1. An empty or non-array response has no list. The helper then treats it as zero rows, and UpdateUIForData still shows the no-data label.

The header comment and the comment in the bling handlers say those lists come back whole and keep the pager hidden. Both have to be corrected to say the panel pages them itself and hides the pager only for short lists. The comment on the bling requests, that they carry no page parameter, stays true. The paged tabs, the no-data case and ConstructThePagesMenu are untouched.

A test should pin down that a bling response with 12 rows leaves pagesScrolableMenu inactive, matching the existing expectation. It should also check that 45 rows give three page buttons with 20 rows in the table, and that page 3 shows 5 rows. Another case should cover shrinking from 41 to 40 rows on page 3, which should land on page 2 with two buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's pending trades under four tabs: sent and received trades, which the server
- * pages, and sent and received bling trades, which come back whole. The first UpdateServerInfo
+ * pages, and sent and received bling trades, which come back whole and are split into pages here
+ * when longer than one page. The first UpdateServerInfo
  * builds the tab menu, and later calls re-request the active tab. ButtonClicked handles both tab
  * buttons and page buttons, telling them apart by whether the id parses as a number, and
  * MakeServerRequestForActiveMenuID sends the request for the current tab and page. Each response
@@ -26,6 +27,11 @@
     private int totalPagesNo;
 
     /// <summary>
+    /// Number of bling trades shown per page; longer bling lists are paged on the client.
+    /// </summary>
+    private const int blingTradesPerPage = 20;
+
+    /// <summary>
     /// Holds the id of the selected tab; "-1" means the tab menu has not been built yet.
     /// </summary>
     private string activeMenuID = "-1";
@@ -95,15 +101,13 @@
     }
     private void MBling_Unity_pending_sent_trades(JSONObject serverData)
     {
-        // The bling responses are the row array itself with no page count, so the page menu stays
-        // hidden.
-        totalPagesNo = 0;
-        UpdateUIForData(serverData);
+        // The bling responses are the row array itself with no page count, so the rows of the
+        // current page are picked here; the page menu stays hidden when they fit on one page.
+        UpdateUIForData(PageOfBlingTrades(serverData));
     }
     private void MBling_Unity_pending_received_trades(JSONObject serverData)
     {
-        totalPagesNo = 0;
-        UpdateUIForData(serverData);
+        UpdateUIForData(PageOfBlingTrades(serverData));
     }
 
     /// <summary>
@@ -221,4 +225,30 @@
             pagesScrolableMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(totalPagesNo-1);
         }
     }
+
+    /// <summary>
+    /// Sets totalPagesNo for a whole bling list and returns the rows of the current page. A list
+    /// that fits on one page is returned as it is, with no page count and the page reset to 1.
+    /// A page past the end comes back empty, so UpdateUIForData steps back a page.
+    /// </summary>
+    private JSONObject PageOfBlingTrades (JSONObject allTrades)
+    {
+        int rowsCount = allTrades.list != null ? allTrades.list.Count : 0;
+        if (rowsCount <= blingTradesPerPage)
+        {
+            totalPagesNo = 0;
+            currentPage = 1;
+            return allTrades;
+        }
+
+        totalPagesNo = (rowsCount + blingTradesPerPage - 1) / blingTradesPerPage;
+        JSONObject pageRows = new JSONObject(JSONObject.Type.ARRAY);
+        int firstRow = (currentPage - 1) * blingTradesPerPage;
+        int lastRow = Math.Min(firstRow + blingTradesPerPage, rowsCount);
+        for (var i=firstRow; i<lastRow; i++)
+        {
+            pageRows.Add(allTrades.list[i]);
+        }
+        return pageRows;
+    }
 }
